The cash sale card list has a fallback: when no stored card passes the "do not store card" filter, it lists the cards used by the document's external transactions. That fallback is unreliable. It reads the graph's current cash sale instead of the document it was asked about. It can offer a card from another customer or payment method. When the document has no processing center, it accepts only cards with no center, which is the opposite of the main list. It also repeats a card once per transaction. The fallback should describe the given document, follow the main list's rules and list each card once.

PMInstanceRecords builds one card list, and several places share it: the custom selector, ValidPMInstanceID, the FieldSelecting override that shows an unlisted card as 0, and the FieldVerifying override. The main query is built entirely from the pmt argument. It uses the customer, the payment method, the processing center (passed twice so that an empty center accepts any card), and the document type and number for the "created on this document" rule. When that query returns nothing, the code switches to a second query over ExternalTransaction joined to CCProcTran and CustomerPaymentMethod. That second query is where the problems are.

The first problem is that the second query filters on Current<ARCashSale.refNbr> and Current<ARCashSale.docType>, and calls Select(graph) with no parameters. The existing comment even says it reads the graph's Current cash sale rather than pmt. The selector's GetRecords passes the Current document, so there the two agree. FieldSelecting, FieldVerifying and ValidPMInstanceID pass whatever row they were given. FieldSelecting runs for any row the cache formats, not only the current one. ValidPMInstanceID is public and static and takes an arbitrary graph, which may have no ARCashSale current at all. In those cases the fallback lists cards from a different document, or from none, and the display and validation results are wrong for the row in question.

The second problem is the post-filter, r.CCProcessingCenterID == pmt.ProcessingCenterID. The main query deliberately treats an empty processing center as "any center". The fallback treats it as "only cards with a null center", and CustomerPaymentMethod rows for cards almost always carry a center. So a document without a center always gets an empty fallback, even though the main list would have been lenient for it.

The third problem is that nothing ties the fallback cards to the document's customer or payment method. The main list requires both. The fallback, however, takes any card that a transaction with this reference number touched. That includes void-payment transactions, which are matched by reference number alone. If the customer or payment method on an unreleased document has changed since a card was charged, the old card still appears and still passes FieldVerifying.

The fourth problem is that the fallback yields one row per transaction. A card that was authorized and then captured shows up twice in the selector.

I want the fallback to take its document from pmt. I am moving it into its own private static method next to PMInstanceRecords. The method uses Required<ExternalTransaction.refNbr> and Required<ExternalTransaction.docType>, fed from pmt.RefNbr and pmt.DocType. It keeps the same joins, the same void-payment alternative and the same newest-first ordering. After the query it keeps only cards whose BAccountID equals pmt.CustomerID and whose PaymentMethodID equals pmt.PaymentMethodID. When pmt.ProcessingCenterID is null it accepts any center; otherwise the center must match. Finally it groups by PMInstanceID and takes the first row of each group. LINQ GroupBy yields groups in the order their keys first appear, so each card keeps the position of its newest transaction and the descending order survives. The result is still materialised with ToList, as today. PMInstanceRecords then simply returns either the main records or this list.

I considered alternatives. Keeping Current but setting the cache's Current to pmt first would change Current as a side effect of display code, which is far worse. Moving the customer and payment-method checks into the BQL is possible, but the center check already lives in LINQ. Keeping all post-filters together in one place mirrors the main query's conditions more readably. The extra method is private, so no caller's surface changes.

Here is an example. Suppose the Current document is cash sale 000200 and FieldSelecting formats cash sale 000123 for a flagged customer with no processing center. Card 501 (center X) was used twice on 000123, and card 502 (center Y) once. Today the fallback reads transactions of 000200 and then keeps only null-center cards, so the list is empty. The unreleased row then displays 0 even when its value is 501. With the new lines the list is 501, 502, and 501 appears once, so 501 displays as itself. Now suppose instead the document does have center X and its customer was changed after card 501 was charged. Today 501 is listed and passes verification. With the new lines it is dropped because its BAccountID no longer equals pmt.CustomerID.

On edge cases: pmt is already dereferenced at the top through pmt.CustomerID, so reading pmt.RefNbr in the helper adds no new failure. A new document without a reference number passes a null parameter. That behaves as the old Current lookup did for such a record and probably yields no rows. When the main query returns rows, nothing changes. GetRecords for the current document gives the same set as before, apart from the customer, payment-method and center corrections and the removal of duplicates.

I also need to correct comments. The file header should mention that the fallback is kept to the document's customer, payment method and center, and lists each card once. The PMInstanceRecords summary should state that everything is read from pmt. The old sentence about reading the Current cash sale becomes false, so it goes. A test should pin down several things. A pmt that differs from Current must get its own transactions' cards. An empty processing center must accept cards from any center. Cards from another customer or payment method must be excluded. A card charged twice must appear once, in newest-first order.

@@ -2,7 +2,8 @@
  * Limits which stored customer cards a cash sale may use when the customer is flagged "do not
  * store credit card". The card field gets a custom selector whose list comes from
  * PMInstanceRecords, and the same list drives display, validation and defaulting. If no card
- * matches the filter, the list falls back to cards seen on this document's external transactions.
+ * matches the filter, the list falls back to cards seen on this document's external transactions,
+ * kept to the document's customer, payment method and processing center and listed once each.
  * For flagged customers, an unlisted card on an unreleased CCD document shows as 0, and 0 passes
  * validation. The default card is left empty for flagged customers, and all other customers keep
  * the base behaviour.
@@ -81,7 +82,8 @@
 
 			/// <summary>
 			/// Builds the shared card list used by the selector, ValidPMInstanceID, FieldSelecting
-			/// and FieldVerifying.
+			/// and FieldVerifying. Everything is read from pmt, never from the graph's Current
+			/// record, so the list is right for whichever row it is asked about.
 			/// </summary>
 			public static IEnumerable PMInstanceRecords(PXGraph graph, ARCashSale pmt)
 			{
@@ -111,27 +113,40 @@
 								>>>>>>>
 							.Select(graph, customer?.BAccountID, pmt?.PaymentMethodID, pmt?.ProcessingCenterID, pmt?.ProcessingCenterID, pmt?.DocType, pmt?.RefNbr, "IxdeVo");
 
-				// With no matching stored card, falls back to cards referenced by this document's
-				// external transactions, or by void-payment transactions with the same reference
-				// number, newest first. This query reads the graph's Current cash sale rather than
-				// the pmt argument.
+				// With no matching stored card, falls back to the cards used by this document's
+				// external transactions.
 				if (records.Count == 0)
-				{
-					var QueryResult = PXSelectJoin<ExternalTransaction,
-							InnerJoin<CCProcTran, On<CCProcTran.transactionID, Equal<ExternalTransaction.transactionID>>,
-							InnerJoin<CustomerPaymentMethod, On<CustomerPaymentMethod.pMInstanceID, Equal<CCProcTran.pMInstanceID>>>>,
-						Where<ExternalTransaction.refNbr, Equal<Current<ARCashSale.refNbr>>,
-							And<Where<ExternalTransaction.docType, Equal<Current<ARCashSale.docType>>, Or<ExternalTransaction.docType, Equal<ARDocType.voidPayment>>>>>, OrderBy<Desc<ExternalTransaction.transactionID>>>
-					.Select(graph)
-					.RowCast<CustomerPaymentMethod>()
-					.Where(r => r.CCProcessingCenterID == pmt.ProcessingCenterID);
-
-					// ToList turns the filtered query into a concrete list so callers can
-					// enumerate it.
-					return QueryResult.ToList();
-				}
+					return TransactionPMInstanceRecords(graph, pmt);
 				else
 					return records;
+			}
+
+			/// <summary>
+			/// Lists the cards referenced by the external transactions of pmt, or by void-payment
+			/// transactions with the same reference number, newest first. The document is identified
+			/// by pmt's own type and number rather than the graph's Current cash sale. A card is
+			/// kept only if it belongs to pmt's customer and payment method and matches its
+			/// processing center; when pmt has no processing center any center is accepted, as in
+			/// the main list. Each card appears once, at the position of its newest transaction.
+			/// </summary>
+			private static IEnumerable TransactionPMInstanceRecords(PXGraph graph, ARCashSale pmt)
+			{
+				var QueryResult = PXSelectJoin<ExternalTransaction,
+						InnerJoin<CCProcTran, On<CCProcTran.transactionID, Equal<ExternalTransaction.transactionID>>,
+						InnerJoin<CustomerPaymentMethod, On<CustomerPaymentMethod.pMInstanceID, Equal<CCProcTran.pMInstanceID>>>>,
+					Where<ExternalTransaction.refNbr, Equal<Required<ExternalTransaction.refNbr>>,
+						And<Where<ExternalTransaction.docType, Equal<Required<ExternalTransaction.docType>>, Or<ExternalTransaction.docType, Equal<ARDocType.voidPayment>>>>>, OrderBy<Desc<ExternalTransaction.transactionID>>>
+				.Select(graph, pmt.RefNbr, pmt.DocType)
+				.RowCast<CustomerPaymentMethod>()
+				.Where(r => r.BAccountID == pmt.CustomerID
+					&& r.PaymentMethodID == pmt.PaymentMethodID
+					&& (pmt.ProcessingCenterID == null || r.CCProcessingCenterID == pmt.ProcessingCenterID))
+				.GroupBy(r => r.PMInstanceID)
+				.Select(g => g.First());
+
+				// ToList turns the filtered query into a concrete list so callers can
+				// enumerate it.
+				return QueryResult.ToList();
 			}
 
 			/// <summary>
